When a master base is destroyed, the steps that show the major-damage effect and take the base out of battle are written twice in each of the two death sequences, depending on whether a damage effect is already showing. A future tweak could easily reach only some of the four copies. Each sequence should state these steps once, with order, timing and effects unchanged.

After the half-second wait, both death sequences test whether mDamegaStateEffect is null. If it is, they view the effect named by mMajorDamageEffectName, call UnitDestruction and hand bm to RemoveBase. If it is not, they stop the current effect, yield until isPlaying is false, and then do exactly the same three things. The only real difference between the branches is the stop-and-wait, yet the layout suggests two distinct ways of finishing a base. Since the pattern sits in both coroutines, the same three statements exist four times, and anyone adding a step next to RemoveBase has to find every copy.

I want the condition to cover only what is conditional. Turning the test round to ask whether an effect exists lets the stop and the wait live inside the if, while the three shared statements follow unconditionally. The else disappears. The comment in the first sequence, about an active effect finishing before the major-damage one starts, stays true and describes the smaller block more directly than before.

The obvious larger step is to move the ending into one coroutine used by both sequences. I am leaving that alone. The wait yields frame by frame, so a shared version has to be either a nested coroutine or an enumerator driven by hand, and a nested one raises questions about resume timing and about what happens to it when the object is switched off. A plain helper for just the three statements would avoid that, but it would still be called from both branches unless the condition were straightened out first. Collapsing the branches keeps every yield where it is and needs no new member. I also keep the bm local, because it is harmless and dropping it has nothing to do with the repeated steps.

Two inputs show that behaviour holds. With mDamegaStateEffect null, the present code goes straight to the major-damage effect, UnitDestruction and RemoveBase without another yield; the new code skips the if and does the same in the same frame. With an effect whose isPlaying reads true on three checks and then false, the present code calls Stop(null), yields 0 three times and then runs the three statements; the new code makes the same call, yields the same three times and runs them in the same order. An effect that has already ended by the first check causes no yield either way. The field is still compared with the same null operator family, so an effect object that Unity has destroyed should probably be treated as absent just as it is now.

A test should pin both cases for each sequence: no current effect, and one that keeps playing for a few frames. It should check that the major-damage effect is viewed once and only after the old one stops playing, and that UnitDestruction comes before RemoveBase, each happening once. Nothing changes for callers, so no other code should need adjusting.

@@ -262,23 +262,17 @@
 		yield return new WaitForSeconds(0.5f);
 		// An active damage effect is stopped and allowed to finish before the major-damage effect
 		// starts, so the two never overlap.
-		if (mDamegaStateEffect == null)
-		{
-			mDamegaStateEffect = ParticleManager.View(base.gameObject, mMajorDamageEffectName);
-			bm.UnitDestruction();
-			SystemBase<BaseController>.Instance.RemoveBase(bm);
-		}
-		else
+		if (mDamegaStateEffect != null)
 		{
 			mDamegaStateEffect.Stop(null);
 			while (mDamegaStateEffect.isPlaying)
 			{
 				yield return 0;
 			}
-			mDamegaStateEffect = ParticleManager.View(base.gameObject, mMajorDamageEffectName);
-			bm.UnitDestruction();
-			SystemBase<BaseController>.Instance.RemoveBase(bm);
-		}
+		}
+		mDamegaStateEffect = ParticleManager.View(base.gameObject, mMajorDamageEffectName);
+		bm.UnitDestruction();
+		SystemBase<BaseController>.Instance.RemoveBase(bm);
 		// Hides the object named houdai_ followed by the first letter of the team name, if it
 		// exists.
 		GameObject x = GameObject.Find("houdai_{0}".Replacement(OwnTeam.ToString().Substring(0, 1)));
@@ -326,23 +320,17 @@
 			new CameraEntity_TargetTelegram().SetCallback(callback2).Set((!cameraOrderFriend) ? CameraEntity_Default.CameraOrder.breakbase_enemy.ToString() : CameraEntity_Default.CameraOrder.breakbase_friend.ToString(), new GameObject[] { base.gameObject, SingletonByMonoBehaviour<BattleUIManager>.Instance.gameObject }, true, false);
 			BaseMaster bm = this;
 			yield return new WaitForSeconds(0.5f);
-			if (mDamegaStateEffect == null)
-			{
-				mDamegaStateEffect = ParticleManager.View(base.gameObject, mMajorDamageEffectName);
-				bm.UnitDestruction();
-				SystemBase<BaseController>.Instance.RemoveBase(bm);
-			}
-			else
+			if (mDamegaStateEffect != null)
 			{
 				mDamegaStateEffect.Stop(null);
 				while (mDamegaStateEffect.isPlaying)
 				{
 					yield return 0;
 				}
-				mDamegaStateEffect = ParticleManager.View(base.gameObject, mMajorDamageEffectName);
-				bm.UnitDestruction();
-				SystemBase<BaseController>.Instance.RemoveBase(bm);
-			}
+			}
+			mDamegaStateEffect = ParticleManager.View(base.gameObject, mMajorDamageEffectName);
+			bm.UnitDestruction();
+			SystemBase<BaseController>.Instance.RemoveBase(bm);
 			GameObject x = GameObject.Find("houdai_{0}".Replacement(OwnTeam.ToString().Substring(0, 1)));
 			if (x != null)
 			{
